An ellipse accepts any number as its X or Y radius, including negative values, NaN and infinity. None of these describes an ellipse, yet nothing complains when they are given. The layout then works out its sizes from them and gets a negative base size, or sizes that are not numbers at all. The mistake should surface where the bad radius is supplied, on construction or when either radius is set, as an argument out-of-range error saying which radius is wrong. A refused value must leave the ellipse as it was. Zero and positive finite radii must keep working as today.

The constructor copies radiusX and radiusY straight into _nXRadius and _nYRadius, and the XRadius and YRadius setters do the same with value. Nothing between the caller and those fields looks at the number. Any float is therefore a legal radius as far as the class is concerned, including ones that describe no ellipse at all. The class documentation does not state a limit either, so a caller has no way to learn that some values make no sense.

The trouble appears in the layout. It takes the smaller of the two radii as fMinSize and then subtracts it from each radius to get fLeftSize and fRightSize. That split carries an unstated assumption: the smaller number is also the smaller extent. It holds for zero and positive finite radii, where fMinSize is the part both axes share and the two remainders are what is left over, one of them always being zero.

A negative radius breaks the assumption. With an X radius of -20 and a Y radius of 10, System.Math.Min gives -20, so fLeftSize is 0 and fRightSize is 30. The shared size is now negative, and the remainder on the Y side is three times the radius it came from. With 30 and 10 the same lines give 10, 20 and 0, which is what the split is meant to produce. The arithmetic is fine; the input is not.

Values that are not finite do more damage. Math.Min returns NaN when either operand is NaN, so a NaN X radius with a perfectly good Y radius of 10 turns all three sizes into NaN. An infinite X radius with a Y radius of 10 gives 10, infinity and 0. If both are positive infinity, the subtraction yields NaN for both remainders. These sizes probably go on to the drawing step, where no sensible output can come from them and the source of the bad number is long gone.

I want to refuse such a radius at the moment it is supplied. That is the one place where the caller's own code is on the stack and the error can say which radius is at fault. Checking only during layout would also stop the bad sizes, but it would report the mistake far from the assignment, possibly after many other objects have been placed. It would also let the property hand back a radius that can never be drawn.

The other tempting answer is to take the absolute value in the layout, so that -20 behaves like 20. I decide against it. A negative radius is more likely a sign of a calculation gone wrong, such as swapped edges, than a request for a mirrored shape, and silently repairing it hides that. It would also leave NaN and infinity unsolved, since their absolute values are no more usable. One rule for all unusable radii is easier to document and to test.

The rule lives in a single private helper, CheckRadius, which returns the radius unchanged when it is acceptable and throws ArgumentOutOfRangeException otherwise. The constructor and both setters pass their value through it. It stays private on purpose: the class carries a ClassInterface attribute with AutoDual, so a new public member would alter the interface exposed to COM clients for no benefit. Both backing fields are private as well, so a derived class has to come through the constructor or the properties and meets the same rule.

The non-finite test comes first and uses IsNaN and IsInfinity explicitly. A bare radius < 0 comparison is false for NaN, so relying on it alone would let NaN through. Negative infinity would be caught by either test, and with this order it gets the message about finite numbers, which is the more basic complaint. Negative zero compares equal to zero, so it passes and is stored as it is, which does no harm to the split.

Zero has to remain legal. An ellipse created without radii probably starts from zero and is filled in through the properties afterwards, and one zero radius beside a positive one still splits cleanly: 0 and 10 give 0, 0 and 10. I set no upper limit either, because the class has no basis for one. The center stays outside the rule too. A negative coordinate can be a real position, so the radius rule does not fit it, and I leave _nX and _nY as they are.

In the setters the check is evaluated before the assignment, so a refused value never reaches the field. An ellipse with an XRadius of 30 that is given -5 throws, and reading XRadius afterwards still yields 30. Today the same assignment succeeds and the property reads back -5. In the constructor the exception means that the caller never receives an instance, so no half-built ellipse is left to worry about.

PdfCircle derives from PdfEllipse, so circles are affected as well. It probably forwards its one radius to both axes, in which case a bad circle radius fails on the X axis first, with a message that speaks of the ellipse. That is a little indirect but still points at the right number. The constructor reports radiusX or radiusY as the parameter name, while the setters report value, as is usual for property setters in .NET; the message text names the X or Y radius in both cases.

Tests should pin the refusals for -1, NaN and both infinities, through the constructor and through each setter, checking the parameter name and that the earlier radius survives a failed set. They should also pin that 0 and ordinary values such as 30 and 10 are accepted and read back exactly. The expressions for the split need no change; a short comment there should record that they depend on checked radii, so that nobody later writes to the fields without the check.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents an ellipse path that can be drawn on a PDF page
     /// </summary>
+    /// <remarks>
+    /// Each radius has to be a finite number that is zero or positive. A radius that is
+    /// negative, infinite or not a number does not describe an ellipse and it is refused
+    /// when it is given to the constructor or to the radius properties.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class PdfEllipse : PdfDrawableObject
     {
@@ -27,14 +32,17 @@
         /// Creates a new instance of PdfEllipse class
         /// </summary>
         /// <param name="center">The center of ellipse</param>
-        /// <param name="radiusX">The X radius</param>
-        /// <param name="radiusY">The Y radius</param>
+        /// <param name="radiusX">The X radius, a finite number that is zero or positive</param>
+        /// <param name="radiusY">The Y radius, a finite number that is zero or positive</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the radii is negative, infinite or not a number
+        /// </exception>
         public PdfEllipse(System.Drawing.PointF center, float radiusX, float radiusY)
         {
             _nX = center.X;
             _nY = center.Y;
-            _nXRadius = radiusX;
-            _nYRadius = radiusY;
+            _nXRadius = CheckRadius(radiusX, "radiusX", "X");
+            _nYRadius = CheckRadius(radiusY, "radiusY", "Y");
         }
 
         //************************************************
@@ -61,19 +69,58 @@
         /// <summary>
         /// Gets or sets the X radius of ellipse
         /// </summary>
+        /// <value>
+        /// A finite number that is zero or positive
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new radius is negative, infinite or not a number. The old radius is kept
+        /// </exception>
         public float XRadius
         {
             get { return _nXRadius; }
-            set { _nXRadius = value; }
+            set { _nXRadius = CheckRadius(value, "value", "X"); }
         }
 
         /// <summary>
         /// Gets or sets the Y radius of ellipse
         /// </summary>
+        /// <value>
+        /// A finite number that is zero or positive
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new radius is negative, infinite or not a number. The old radius is kept
+        /// </exception>
         public float YRadius
         {
             get { return _nYRadius; }
-            set { _nYRadius = value; }
+            set { _nYRadius = CheckRadius(value, "value", "Y"); }
+        }
+
+        // Private methods
+
+        /// <summary>
+        /// Checks that a radius can be used to lay out the ellipse
+        /// </summary>
+        /// <param name="radius">The radius to check</param>
+        /// <param name="paramName">The name of the parameter that carries the radius</param>
+        /// <param name="radiusName">The name of the radius in the error message</param>
+        /// <returns>The same radius when it is valid</returns>
+        private static float CheckRadius(float radius, string paramName, string radiusName)
+        {
+            // NaN is not less than zero, so it needs a test of its own
+            if (float.IsNaN(radius) || float.IsInfinity(radius))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, radius,
+                    string.Format("The {0} radius of the ellipse must be a finite number.", radiusName));
+            }
+
+            if (radius < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, radius,
+                    string.Format("The {0} radius of the ellipse must not be negative.", radiusName));
+            }
+
+            return radius;
         }
 
         // Internal methods (override the base class methods)
@@ -87,6 +134,8 @@
 
             float fMinSize = System.Math.Min(_nXRadius, _nYRadius);
 
+            // the radii are checked when they are set, so fMinSize is the extent shared
+            // by both axes and what remains of each radius is never negative
             float fLeftSize = _nXRadius - fMinSize;
             float fRightSize = _nYRadius - fMinSize;
 
